The circle-anywhere gesture only counts a circle drawn in the one configured direction. A player who draws a perfectly good circle the other way always fails, and there is no way to set the behaviour up to accept a circle in either direction. Add a rotation option, ANY, that completes on whichever direction the player draws first. Also let the game find out which way the completed circle went, so it can react to it. Clockwise and counterclockwise setups must behave exactly as they do today.

The behaviour treats the touch-down point as a pivot. Each move that covers the squared-distance threshold is classified with `RotatingDirection`: positive means the path turns clockwise, negative means counterclockwise, and zero means collinear. The unsigned `Vector3.Angle` between the previous pivot direction and the current one is then either added to `m_CurrentAngle` or taken from it. Which sign applies depends on `m_RotationDirection`, and the total is clamped at zero. When it reaches `REQUIRED_DEGREE_FOR_COMPLETION`, `m_RotationComplete` latches, and `OnTouchEnded` notifies SUCCESS or FAIL.

The limitation comes from the structure. There is a single running total, and its meaning (clockwise progress or counterclockwise progress) is fixed by the configured enum before the touch starts. The two branches are mirror copies of each other. With COUNTER_CLOCKWISE configured, a clockwise stroke only ever subtracts, and the clamp holds the total at zero. The gesture therefore cannot succeed, no matter how clean the circle is. Nothing lets a designer say "any circle will do".

One way to add an either-direction mode is to lock a direction on the first move that turns at all, then run the existing logic for that direction. I reject this. The first counted move after the start direction is often a small wobble, and locking on it would punish players whose stroke starts slightly the wrong way before curving properly. It would also need a third copy of the branch, or a lock-then-dispatch step wrapped around the two copies that already exist.

I will instead track two totals all the time: `m_ClockwiseAngle` and `m_CounterClockwiseAngle`. On every move with a non-zero turn, the swept angle is added to the total for the sense it turns in and taken from the other, and each total is clamped at zero on its own. For a clockwise turn, the clockwise total follows exactly the old arithmetic of `m_CurrentAngle` in CLOCKWISE mode, with the same add, subtract and clamp. The counterclockwise total does the same for COUNTER_CLOCKWISE mode. The configured direction then only decides which total is allowed to complete the gesture, and ANY allows either one. This also removes the duplicated branches. A small helper does the clamped accumulation, and another decides whether a given sense counts and has reached the threshold.

I need to confirm that the existing modes are unchanged, because that is the compatibility promise. In the old code, `m_PreviousTouchDirection` is updated whenever the turn is non-zero, in either branch of either mode, and left alone when the turn is collinear. In the new code it is updated under `clockDirection != 0`, so the pivot reference moves on exactly the same moves. The clamp is applied after each subtraction, as before. Applying it after additions as well is harmless, because the total is already non-negative. So in CLOCKWISE mode the clockwise total is step for step the old `m_CurrentAngle`, and only it can latch completion. The same holds in mirror for COUNTER_CLOCKWISE.

Here is an example. The first move fixes a previous direction of (1,0,0). The next counted move points the pivot direction to (0,-1,0) and turns clockwise, and the one after that points to (-1,0,0), also clockwise. With CLOCKWISE configured, the old code gives 90 and then 180, which latches at 180. The new code gives the clockwise total 90 and then 180 and latches at the same step, while the counterclockwise total stays clamped at 0. With COUNTER_CLOCKWISE configured, the old code stays at 0 and the touch ends with FAIL. The new code also fails: the clockwise total reaches 180, but that sense does not count in this mode. With ANY, the old code has no such mode. The new code latches on the second counted move, and the completed direction is CLOCKWISE.

A wobble case shows why two totals beat locking. In ANY mode, take a first counted move that turns counterclockwise by 20 degrees, followed by three clockwise moves of 45 degrees each. The counterclockwise total goes to 20 and then back down to 0, while the clockwise total goes 0, 45, 90, 135. It latches at 135, with the completed direction CLOCKWISE. A lock-on-first-turn design would have committed to counterclockwise and failed.

The completion check runs after the accumulation on the same threshold-passing move, just as the old single check did. I check clockwise first, then counterclockwise with an else. Only one total can grow on a given move, and the other cannot already have reached the threshold in a sense that counts, because it would have latched earlier. So the order never decides a tie, and the else only guards against setting the completed direction twice. The latch still makes later moves skip all angle work until the touch ends, so the completed direction cannot change once it is set.

Reporting the direction matters mainly for ANY, where the game might want to play a different effect for each way. `Notify` takes only a success enum, and I will not change the controller's protocol. So I expose a read-only `CompletedDirection` property and set it when the gesture latches. It is meaningful only after a completed gesture. I will not clear it in `OnTouchEnded`, because it needs to stay readable while the controller handles the SUCCESS notification. A caller holding the behaviour through the base type would have to cast to read it, which is acceptable for an opt-in feature. In the two fixed modes the property always equals the configured direction, and I say so in its documentation.

The new enum value goes at the end. CLOCKWISE keeps 0 and COUNTER_CLOCKWISE keeps 1, so any code or setting that stores the field as an integer keeps its meaning. The public field `m_RotationDirection` keeps its name and its CLOCKWISE default. The controller constructs the behaviour with only `this` and never sees the enum, so that construction site still compiles and behaves as before.

Several other places change to keep everything coherent. `OnTouchBegan` must zero both totals where it used to zero `m_CurrentAngle`. The comment in `OnTouchEnded` names `m_CurrentAngle` as being reset in `OnTouchBegan`, and it must name the totals instead. The file header says each move adds or removes the angle depending on whether it turns in the configured direction, which would no longer be accurate, so I rewrite it to describe the two totals and ANY. The example in the comment about `Vector3.Angle` moves with the code and now says that the 90 degrees goes to the clockwise total and comes off the other.

The comment on `RotatingDirection`'s orientation, which says a collinear move changes nothing and the next angle spans both moves, stays true. A zero turn skips the accumulation block entirely and leaves the previous direction in place. I keep the new helpers in the protected-methods region next to `RotatingDirection`, as plain protected methods and not virtual, because nothing suggests they should be overridden.

Tests should pin down three things. First, CLOCKWISE and COUNTER_CLOCKWISE produce the same SUCCESS and FAIL outcomes as before for the quarter-turn sequences above, including the clamp at zero after backtracking. Second, ANY succeeds on a pure clockwise circle and on a pure counterclockwise circle, and reports the matching `CompletedDirection` for each. Third, ANY survives an initial opposite-sense wobble, as in the 20-then-45 sequence. One more case is worth covering: a counterclockwise circle in ANY mode that then reverses after latching must still report COUNTER_CLOCKWISE and SUCCESS, because the latch stops all further accumulation.

@@ -1,8 +1,10 @@
 /*
  * Recognizes a circle drawn anywhere on screen. The touch-down point is the pivot, and each long
- * enough move adds or removes the unsigned angle swept around that pivot, depending on whether the
- * path turns in the configured direction. Once the running total reaches the required degrees, the
- * gesture is latched as complete, and touch end notifies the controller of success or failure. The
+ * enough move adds the unsigned angle swept around that pivot to a clockwise or counterclockwise
+ * running total, depending on which way the path turns, and takes it from the other. The
+ * configured direction decides which total counts, and ANY accepts either. Once a counted total
+ * reaches the required degrees, the gesture is latched as complete along with the sense that
+ * completed it, and touch end notifies the controller of success or failure. The
  * start-direction and completion flags carry across moves and are cleared only in OnTouchEnded.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
     {
         CLOCKWISE = 0,
         COUNTER_CLOCKWISE,
+        /// <summary>
+        /// Either sense completes the gesture; whichever total first reaches the required degrees
+        /// wins and is reported by CompletedDirection.
+        /// </summary>
+        ANY,
     }
 
     private const float REQUIRED_DEGREE_FOR_COMPLETION      = 100;
@@ -27,9 +34,24 @@
     private bool      m_RotationComplete                    = false;
     private bool      m_StartDirectionObtained              = false;
     /// <summary>
-    /// The current angle we have reached (starts at 0)
-    /// </summary>
-    private float     m_CurrentAngle                        = 0f;
+    /// Net clockwise angle swept this touch (starts at 0, never below 0)
+    /// </summary>
+    private float     m_ClockwiseAngle                      = 0f;
+    /// <summary>
+    /// Net counterclockwise angle swept this touch (starts at 0, never below 0)
+    /// </summary>
+    private float     m_CounterClockwiseAngle               = 0f;
+    private eRotationDirection m_CompletedDirection         = eRotationDirection.CLOCKWISE;
+
+    /// <summary>
+    /// The sense in which the last completed circle was drawn. Only meaningful after a gesture
+    /// that notified SUCCESS; with CLOCKWISE or COUNTER_CLOCKWISE it always equals
+    /// m_RotationDirection.
+    /// </summary>
+    public eRotationDirection CompletedDirection
+    {
+        get { return m_CompletedDirection; }
+    }
 
     private Vector3   m_StartingCirclePosition              = Vector3.zero;
     private Vector3   m_PrimaryPosition                     = Vector3.zero;
@@ -49,7 +71,8 @@
     public override bool OnTouchBegan(TouchEvent evt)
     {
         m_TimeLength    = 0f;
-        m_CurrentAngle  = 0f;
+        m_ClockwiseAngle        = 0f;
+        m_CounterClockwiseAngle = 0f;
 
         m_StartingCirclePosition = CameraManager.Instance.MainCamera.ScreenToWorldPoint(evt.position);
 
@@ -87,49 +110,30 @@
 
                 Vector3 touchDirection = (currentPosition - m_StartingCirclePosition).normalized;
 
-                if (m_RotationDirection == eRotationDirection.CLOCKWISE)
+                // Both senses are tracked on every move so ANY can complete on whichever the
+                // player draws; the configured direction only decides which total may complete.
+                if (clockDirection != 0)
                 {
-                    if (clockDirection > 0)
-                    {
-                        // Vector3.Angle is unsigned (0 to 180), so the turn sense supplies the
-                        // sign; e.g. previous direction (1,0,0) and current (0,-1,0) turning
-                        // clockwise adds 90.
-                        m_CurrentAngle += Vector3.Angle(m_PreviousTouchDirection, touchDirection);
-                        m_PreviousTouchDirection = touchDirection;
-                    }
-                    else if (clockDirection < 0)
-                    {
-                        m_CurrentAngle -= Vector3.Angle(m_PreviousTouchDirection, touchDirection);
-                        m_PreviousTouchDirection = touchDirection;
-                        // Backtracking can cancel progress but never drives the total below zero.
-                        if (m_CurrentAngle < 0)
-                        {
-                            m_CurrentAngle = 0;
-                        }
-                    }
+                    // Vector3.Angle is unsigned (0 to 180), so the turn sense supplies the
+                    // sign; e.g. previous direction (1,0,0) and current (0,-1,0) turning
+                    // clockwise adds 90 to the clockwise total and takes 90 from the other.
+                    float sweptAngle = Vector3.Angle(m_PreviousTouchDirection, touchDirection);
+                    m_PreviousTouchDirection = touchDirection;
+
+                    m_ClockwiseAngle        = AccumulateAngle(m_ClockwiseAngle, clockDirection > 0 ? sweptAngle : -sweptAngle);
+                    m_CounterClockwiseAngle = AccumulateAngle(m_CounterClockwiseAngle, clockDirection < 0 ? sweptAngle : -sweptAngle);
                 }
-                else if (m_RotationDirection == eRotationDirection.COUNTER_CLOCKWISE)
-                {
-                    if (clockDirection < 0)
-                    {
-                        m_CurrentAngle += Vector3.Angle(m_PreviousTouchDirection, touchDirection);
-                        m_PreviousTouchDirection = touchDirection;
-                    }
-                    else if (clockDirection > 0)
-                    {
-                        m_CurrentAngle -= Vector3.Angle(m_PreviousTouchDirection, touchDirection);
-                        m_PreviousTouchDirection = touchDirection;
-                        if (m_CurrentAngle < 0)
-                        {
-                            m_CurrentAngle = 0;
-                        }
-                    }
-                }
 
                 // Completion is latched; later moves skip all angle work until the touch ends.
-                if (m_CurrentAngle >= REQUIRED_DEGREE_FOR_COMPLETION)
+                if (HasReachedCompletion(eRotationDirection.CLOCKWISE, m_ClockwiseAngle))
                 {
                     m_RotationComplete = true;
+                    m_CompletedDirection = eRotationDirection.CLOCKWISE;
+                }
+                else if (HasReachedCompletion(eRotationDirection.COUNTER_CLOCKWISE, m_CounterClockwiseAngle))
+                {
+                    m_RotationComplete = true;
+                    m_CompletedDirection = eRotationDirection.COUNTER_CLOCKWISE;
                 }
             }
         }
@@ -150,8 +154,9 @@
             m_TouchController.Notify(TouchController.eTouchBehaviourSuccessEvent.FAIL);
         }
 
-        // Cleared here so the next touch re-derives its start direction; m_CurrentAngle and
-        // m_TimeLength are reset in OnTouchBegan instead.
+        // Cleared here so the next touch re-derives its start direction; the angle totals and
+        // m_TimeLength are reset in OnTouchBegan instead. m_CompletedDirection is left as is so
+        // it can still be read while the SUCCESS notification is handled.
         m_RotationComplete = false;
         m_StartDirectionObtained = false;
     }
@@ -160,6 +165,33 @@
     #region Protected methods
 
     /// <summary>
+    /// Adds a signed swept angle to a running total. Backtracking can cancel progress but never
+    /// drives the total below zero.
+    /// </summary>
+    protected float AccumulateAngle(float total, float delta)
+    {
+        total += delta;
+        if (total < 0)
+        {
+            return 0;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when the given sense counts under m_RotationDirection (ANY counts both) and its
+    /// total has reached the required degrees.
+    /// </summary>
+    protected bool HasReachedCompletion(eRotationDirection direction, float angle)
+    {
+        if (m_RotationDirection != direction && m_RotationDirection != eRotationDirection.ANY)
+        {
+            return false;
+        }
+        return angle >= REQUIRED_DEGREE_FOR_COMPLETION;
+    }
+
+    /// <summary>
     /// Sign of the 2D cross product of (b - a) and (c - a); z is ignored.
     /// </summary>
     protected virtual int RotatingDirection(Vector3 a, Vector3 b, Vector3 c)
